The zombie research list is laid out only when the panel setup runs, but the per-row refresh also runs after level-ups, on timers and from buttons. When a zombie passes level 100 its trait panel switches on in place and overlaps the row below. When a new zombie row unlocks, it appears at an old position and the scroll content stays the old size. The layout also counts hidden rows as if they took space. Shown rows should always stack cleanly and the content should end at the last shown row. The level-100 trait rule and the gem-grade rule should be defined in one place so the refresh and the layout cannot disagree.

Today the rows are placed by orderFirmingZombieUI. It walks zomFirmLvUpBttnDic, moves newPos down by the previous row's size and sets each row's anchoredPosition3D. Every row, hidden or not, takes one spaced height, plus the trait panel's height when the level is above 100. zombieLevelUpButtonRefresh decides per row whether the row is shown, using ID against up.MaxGradeZombieID, and whether the trait panel is on, using level above 100. It switches those objects on and off but never moves anything. The panel setup calls both methods. The level-up, timer and button paths call only the refresh, and probably never lay the rows out again.

The gap is clearest with a worked case. Say the template sits at y 0 with a row height of 100, so the spacing is 112.5, and the trait panel is 50 high. Row A is at level 100 and row B at level 30, both shown. The layout puts A at 0 and B at -112.5, and the content bottom at -112.5 minus (56.25 plus 50), which is -218.75. Now A levels up to 101. The refresh turns A's TraitObj on. A now needs 162.5, but B still sits at -112.5, so the panel probably runs 50 into B. The content bottom stays at -218.75 until something calls orderFirmingZombieUI again. The same thing happens when MaxGradeZombieID rises. The refresh activates the newly unlocked row, but it stays wherever the last layout left it, and lastHeight never included it.

The second weakness is in the layout itself. It subtracts totalSize for hidden rows too, and it only skips them when updating lastHeight. That only works while the hidden rows happen to sort last in the dictionary. Take A shown, H hidden and B shown, all under level 100. A is placed at 0, H at -112.5 and B at -225, which leaves a blank slot where H would be.

I do not want the refresh to re-run the layout unconditionally. The timer path calls it repeatedly, and repositioning every row each tick is waste. I also do not want the layout to run before the panel setup has called orderFirmingZombieUI the first time, because the template and content may not be ready yet. So I make orderFirmingZombieUI record what it laid out for each row, keyed by the UIFirmingZombieItem. Each record is a small code: 0 when the row is hidden, 1 when it is shown without a trait panel, and 2 when it is shown with one. That state lives in a dictionary field, firmingLayoutState, which is null until the first layout.

The refresh compares each row's current code with the recorded one. The comparison only happens while the field is non-null. If any row differs, or a row has no record at all, it sets layoutChanged. After the loop it calls orderFirmingZombieUI once. The refresh already runs firmingZombieUIRefresh and sets the button colours before that point, so the re-layout only moves rows and toggles trait objects the refresh has already settled. orderFirmingZombieUI never calls the refresh, so there is no loop. The panel setup still calls orderFirmingZombieUI itself, possibly right after a refresh that already did it. That is harmless because the layout is deterministic for the same state.

A hidden row's code is 0 no matter its level, and firmingRowLayoutCode does not read ZombieLevelDic for it. That keeps the refresh's promise that hidden rows never have their level, cost or trait entries read. A trait panel turning on for a hidden row changes nothing visible, so it should not trigger a layout either.

In the layout I switch to skipping hidden rows entirely. Their TraitObj is still toggled as before, their code is recorded, and then the loop continues. A hidden row therefore keeps its old position and takes no space. totalSize now holds the previous shown row's size, and lastHeight is updated for every shown row, so it still ends at the last shown row. For the A, H, B case, B now lands at -112.5 instead of -225, and lastHeight becomes -112.5. When the hidden rows all come last, as is probably the usual order, every shown row gets exactly the position it got before. The content bottom formula is left as it is: half a spacing plus one trait-panel height below lastHeight.

The two rules that decided all this were spread over three methods as literal expressions. "level > 100" appeared in the refresh, in firmingZombieUIRefresh's trait section and in the layout. The truncate-and-clamp gem grade appeared twice. Now the layout-change check depends on the refresh and the layout agreeing exactly, so I pull these out into hasTraitPanel, traitGemGrade and isFirmingRowShown. traitGemGrade keeps the same expression, so 101 to 199 still give 1, 250 gives 2, 1000 gives 10, and anything above 1099 is held at 10. firmingZombieUIRefresh's gem index and the refresh's gem cost keep going through the same function, so the shown cost still matches the one that enables the button.

I deliberately leave alone the message branch in firmingZombieUIRefresh that tests level above 100 and at most 1000. It chooses the level-up text, not whether the trait panel exists, and tying it to hasTraitPanel would couple two rules that only coincide today. The MAX label and the table-length check for IsMaxLevel are also unrelated to layout and stay as they are.

For the A-crossing-100 example under the new code, the refresh sees that A was recorded as 1 and is now 2. It lays the list out again. B moves to -162.5, and the content bottom becomes -162.5 minus 106.25, which is -268.75. On the next timer tick every code matches the record, so nothing moves. For a newly unlocked row, its code goes from 0 to 1 or 2, the list is laid out once, and the content extends to include it.

Edge cases: a row added to zomFirmLvUpBttnDic after the last layout has no record and counts as changed. If no rows are shown, lastHeight stays 0, as it did before. If the first rows in the list are hidden, the first shown row now takes the template's y rather than sitting one or more spacings below it. Rows keyed by the item object, rather than by ID, keep working even if two rows ever share an ID.

A test should pin down several things. After a shown row crosses from level 100 to 101, a single refresh moves the following shown row down by exactly the trait panel's height. A refresh before any layout neither moves rows nor throws. A hidden row placed between two shown rows no longer leaves a gap. A second refresh with nothing changed leaves every position untouched. It should also check that traitGemGrade still returns 1 for 101, 10 for 1000 and 10 for 1200, so the button enabling and the shown gem cost keep their current values.

@@ -3,9 +3,10 @@
  * lines, the wake-up touch block and the first lobby setup. zombieLevelUpButtonRefresh walks the
  * rows in zomFirmLvUpBttnDic and calls firmingZombieUIRefresh for each visible one. That call sets
  * IsMaxLevel, which the caller then reads to decide whether to check gold. orderFirmingZombieUI
- * stacks the same rows and sizes their scroll content. Both depend on whether a zombie's level is
- * above 100, where a trait panel appears. initializeUIs assigns bind and up, which the other
- * methods read.
+ * stacks the shown rows and sizes their scroll content, and the refresh lays them out again when
+ * a row has appeared, disappeared or gained its trait panel since the last layout. Both use
+ * hasTraitPanel, true above level 100, and isFirmingRowShown. initializeUIs assigns bind and up,
+ * which the other methods read.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,28 @@
 		// Keys are the rows' level-up buttons and values the row items, so each pass handles one
 		// row.
 		List<Button> bttnKeys = new List<Button>(zomFirmLvUpBttnDic.Keys);
+		// Set when a row's place in the layout differs from what orderFirmingZombieUI last
+		// recorded for it.
+		bool layoutChanged = false;
 
 		for (int i = 0; i < bttnKeys.Count; i++) {
 			var bttn = bttnKeys[i];
 			var itemInfo = zomFirmLvUpBttnDic[bttn];
 			var ID = itemInfo.ID;
 
+			// Before the first layout there is nothing to compare with, and the panel setup still
+			// has to call orderFirmingZombieUI itself.
+			if (firmingLayoutState != null) {
+				int laidOutCode;
+				if (!firmingLayoutState.TryGetValue(itemInfo, out laidOutCode)
+					|| laidOutCode != firmingRowLayoutCode(itemInfo)) {
+					layoutChanged = true;
+				}
+			}
+
 			// Rows above MaxGradeZombieID are hidden and skipped, so their level, cost and trait
 			// entries are never read.
-			if (ID > up.MaxGradeZombieID) {
+			if (!isFirmingRowShown(ID)) {
 				itemInfo.gameObject.SetActive(false);
 				continue;
 			}
@@ -53,14 +67,11 @@
 				}
 			} //IsMaxLevel
 
-			if (level > 100) {
+			if (hasTraitPanel(level)) {
 				itemInfo.TraitObj.gameObject.SetActive(true);
 				
 				//	1 ~ 10
-				int gemGrade = (int)(level * 0.01);
-				// Truncation maps levels to grades: 101–199 gives 1, 250 gives 2, 1000 gives 10.
-				// The clamp keeps any level above 1099 at grade 10.
-				gemGrade = gemGrade > 10 ? 10 : gemGrade;
+				int gemGrade = traitGemGrade(level);
 				var gemCost = App.GameData.TraitGemCostDic[gemGrade].GemCost;
 				// The button starts gray and disabled. Enough gems only brighten it. It is enabled
 				// only when ZombieTraitLockDic is false, so a locked trait looks active but takes
@@ -80,6 +91,12 @@
 				itemInfo.TraitObj.gameObject.SetActive(false);
 			}
 		} // loop bttn keys
+
+		// Rows are only moved by orderFirmingZombieUI, so a row that appeared or grew its trait
+		// panel since then would overlap its neighbours until the list is laid out again.
+		if (layoutChanged) {
+			orderFirmingZombieUI();
+		}
 	} //zombieLevelUpButtonRefresh
 
 	/// <summary>
@@ -160,15 +177,14 @@
 			}
 		}
 
-		if (level > 100) {
+		if (hasTraitPanel(level)) {
 			var traitData = up.ZombieTraitDic[ID];
 			int traitType = (int)traitData;
 			itemInfo.TraitName.text = App.Lang.Word(traitType);
 
-			// Uses the same truncate-and-clamp as the gem grade in zombieLevelUpButtonRefresh, so
-			// the cost shown matches the cost that enables the button.
-			int gemIndex = (int)(level * 0.01);
-			gemIndex = (gemIndex > 10) ? 10 : gemIndex;
+			// Uses traitGemGrade, as zombieLevelUpButtonRefresh does, so the cost shown matches
+			// the cost that enables the button.
+			int gemIndex = traitGemGrade(level);
 			float factoryValue = App.GameData.TraitDic[traitData].LevelFactor[gemIndex];
 			// The trait's word ID gives its name, and the ID one higher is a format string filled
 			// with the factor for this grade.
@@ -178,9 +194,9 @@
 	} //firmingZombieUIRefresh
 
 	/// <summary>
-	/// Places every row, hidden ones too, down a column that starts at the template item's
-	/// position. Each row takes one spaced height, plus the trait panel's height when its level is
-	/// above 100.
+	/// Places the shown rows down a column that starts at the template item's position, leaving
+	/// hidden rows where they are. Each shown row takes one spaced height, plus the trait panel's
+	/// height when its level is above 100. It also records what it laid out for each row.
 	/// </summary>
 	private void orderFirmingZombieUI () {
 		var item = bind.FirmingZombieUI.Item.gameObject;
@@ -195,6 +211,8 @@
 		float lastHeight = 0;
 		float totalSize = 0;
 		Vector3 newPos = position;
+		// Recorded per row so zombieLevelUpButtonRefresh can tell when this layout goes stale.
+		var layoutState = new Dictionary<UIFirmingZombieItem, int>();
 
 		List<Button> bttnKeys = new List<Button>(zomFirmLvUpBttnDic.Keys);
 		for (int i = 0; i < bttnKeys.Count; i++) {
@@ -202,34 +220,63 @@
 			var itemInfo = zomFirmLvUpBttnDic[bttn];
 			var ID = itemInfo.ID;
 			var level = up.ZombieLevelDic[ID];
-
-			// totalSize holds the previous row's size, so the first row stays at the template's y.
-			// With a 50-high trait panel, a row after a level-150 row drops 162.5.
+			bool hasTrait = hasTraitPanel(level);
+
+			itemInfo.TraitObj.gameObject.SetActive(hasTrait);
+			layoutState[itemInfo] = firmingRowLayoutCode(itemInfo);
+
+			// Rows that zombieLevelUpButtonRefresh hides take no room, so the shown rows close up
+			// around them wherever they sit in the list. A hidden row keeps its old position.
+			if (!isFirmingRowShown(ID)) {
+				continue;
+			}
+
+			// totalSize holds the previous shown row's size, so the first shown row stays at the
+			// template's y. With a 50-high trait panel, a row after a level-150 row drops 162.5.
 			newPos.y -= totalSize;
-
-			if (ID <= up.MaxGradeZombieID) {
-				// Only rows that zombieLevelUpButtonRefresh leaves visible update this, so the
-				// content ends at the last shown row.
-				lastHeight = newPos.y;
-			}
-
-			if (level > 100) {
-				itemInfo.TraitObj.gameObject.SetActive(true);
-				totalSize = height + itemTraitRecTr.rect.height;
-			} else {
-				itemInfo.TraitObj.gameObject.SetActive(false);
-				totalSize = height;
-			}
+			// Only shown rows update this, so the content ends at the last shown row.
+			lastHeight = newPos.y;
+			totalSize = hasTrait ? height + itemTraitRecTr.rect.height : height;
 
 			var recTr = itemInfo.gameObject.GetComponent<RectTransform>();
-			// The row takes the computed position; the next row is placed below it.
+			// The row takes the computed position; the next shown row is placed below it.
 			recTr.anchoredPosition3D = newPos;
 		}
 
 		// The content's bottom is set half a spacing plus one trait-panel height below the last
 		// visible row.
 		content.offsetMin = new Vector2(content.offsetMin.x, lastHeight - (height *0.5f + itemTraitRecTr.rect.height));
+		firmingLayoutState = layoutState;
 	} // orderFirmingZombieUI ()
+
+	// What orderFirmingZombieUI last recorded for each row; null until it first runs.
+	private Dictionary<UIFirmingZombieItem, int> firmingLayoutState;
+
+	// A row's layout code: 0 when hidden, 1 when shown without its trait panel, 2 when shown with
+	// it. The level of a hidden row is not read.
+	private int firmingRowLayoutCode (UIFirmingZombieItem itemInfo) {
+		if (!isFirmingRowShown(itemInfo.ID)) {
+			return 0;
+		}
+		return hasTraitPanel(up.ZombieLevelDic[itemInfo.ID]) ? 2 : 1;
+	}
+
+	// Rows above MaxGradeZombieID are hidden.
+	private bool isFirmingRowShown (int ID) {
+		return ID <= up.MaxGradeZombieID;
+	}
+
+	// The trait panel and its change button appear above level 100.
+	private static bool hasTraitPanel (int level) {
+		return level > 100;
+	}
+
+	// 1 ~ 10. Truncation maps levels to grades: 101–199 gives 1, 250 gives 2, 1000 gives 10.
+	// The clamp keeps any level above 1099 at grade 10.
+	private static int traitGemGrade (int level) {
+		int gemGrade = (int)(level * 0.01);
+		return gemGrade > 10 ? 10 : gemGrade;
+	}
 
 	void adjustIconPosition (UIFirmingZombieItem itemInfo) {
 		var ID = itemInfo.ID;
